When the vertical ruler covers only part of the level range, a sync curve that leaves the visible band is drawn wrongly. Levels outside the band vanish, and the line joins the nearest visible points directly, as if the curve had never left. Some visible corners are flattened as well. A curve that jumps right across the band does not appear at all.

The line should reach the edge of the band exactly where the curve leaves, and start again from the edge where it returns. Curves that stay inside the band must look as they do now.

The inner loop turns each level into a position and then decides whether to keep it. Two rounded comparisons do that: the position must not be above `StartOffset` and must not be below `Size.Height` minus `EndOffset`. A level that passes both gets a `PointStatus`. A level that fails either one is dropped, and nothing in the collection records that the curve went anywhere else.

That is harmless while the curve stays in view, but the points are meant to be joined into a line. Once a stretch is missing, the last visible point before it and the first visible point after it become neighbours. The line between them is a chord through the visible area, showing levels the curve never has there. The steeper the curve, the further that chord is from the truth.

There is a second fault in the same loop. Runs of equal levels are thinned by setting `PolylinePoint` to false on the last point in `col` when a level repeats for the second time or more. The test compares `preVal` with the new level, and `preVal` is updated even when the point was dropped. So a repeated level outside the band marks whatever point was added last, which belongs to a different level and may be a real corner.

A small example shows both. Say level 50 plots at the top edge, Y 0, level 0 plots at the bottom edge, Y 200, and successive samples are 20 pixels apart starting from X 0. The levels are 20, 40, 80, 80, 80, 40. Level 20 plots at Y 120, level 40 at Y 40, and level 80 at Y -120, which is above the band.

Under the present lines the collection holds three points: (0, 120), (20, 40) and (100, 40). The first 80 clears `peakSample`, the second sets it, and the third marks the last added point, which is the 40 at X 20. The points still flagged for the line are therefore (0, 120) and (100, 40), and the curve is shown as one long slope. Both the climb past the top and the corner at level 40 are lost.

What I want is a point on the edge wherever the segment between two consecutive levels crosses it. From (20, 40) to (40, -120) the top edge is met a quarter of the way along, at X 25. On the way back, from (80, -120) to (100, 40), it is met three quarters of the way along, at X 95. The new collection is (0, 120), (20, 40), (25, 0), (95, 0), (100, 40), and every point keeps its flag.

The simplest alternative is to clamp each outside level to the edge and keep it. I reject that because it moves the crossing: in the example the line would reach the top at X 40 instead of X 25, so the slope would be wrong. It would also add a point for every hidden sample. Keeping the unclipped points and leaving the drawing surface to cut them off is no better, since the present code deliberately keeps outside points away from its consumers.

The segment test has to remember the previous level and its position whether or not that level got a point. Together with the run flag, that makes several pieces of state that must change in step, so I move them into a small private class, `BandCurve`, with one instance per curve. The loop then only works out a position and hands it over with its level. The thinning rule and the band test sit next to each other, which is where the present fault came from.

Thinning now applies only to levels inside the band. If a visible level equals the one before it, that earlier level had the same position, so it was visible too and its point is the last in the collection. Marking the last point is then always correct. For a curve that never leaves the band, the result is the same as today: the first level has no predecessor, just as `col` is empty for it now, and no segment crosses an edge.

A point lying exactly on an edge needs care. With level 50 on the top edge, going from 50 to 80 must not add a second point at the same spot. I compare both ends of the segment with the edge using the same four-decimal rounding as the band test, and add a crossing only when they fall strictly on opposite sides. An end that rounds to the edge counts as neither side, so the existing point serves as the corner.

A segment can also cross the whole band. Suppose the band shows levels 60 to 80 over Y 200 to 0, and the curve goes from level 0 at (0, 800) to level 100 at (20, -200). Both levels are dropped today, so that segment leaves nothing. With the new lines it gives (12, 200) and (16, 0), at levels 60 and 80. The order matters for the line, so a rising segment meets the bottom edge first and a falling one meets the top edge first.

Two consequences are deliberate. While the curve is outside, the line runs along the edge from the exit to the return, because one collection of points gives no way to describe a gap. A curve that starts or ends outside begins or ends at its crossing, not at the side of the window, and one that stays on the same outer side throughout still yields an empty collection. If the vertical range ever made the positions not a number, the crossing test would be false and the level would be dropped, as it is today.

Edge points also carry a `Level`, interpolated between the two neighbours and rounded to a byte, so it always lies between them. An edit panel and a view panel both build this converter with the stop flag and the two rulers, and both receive these extra points when a curve leaves the band. The edit panel probably treats points as something the user can pick up, so it still has to be checked that an edge point there behaves sensibly. The dictionary and its collection type do not change.

Tests should pin down the two worked examples, including positions, levels and flags. They should also cover a level exactly on the edge followed by one outside, with no duplicate point, and a repeated level outside the band that leaves the last visible corner flagged. A run such as 5, 5, 5, 5 inside the band should still keep only its first and last points flagged. A curve lying entirely above the band should still give an empty collection under its index.

@@ -4,8 +4,10 @@
  * below SyncCount, sorts the rest in descending order and looks each one up in Syncs. A missing
  * key, bad input, a set StopBinding flag or any exception returns DefaultValue rather than a
  * partial dictionary. Levels are fetched through AlgorithmUtil, reduced to a min and a max per
- * chunk when several samples share a pixel, and plotted directly as vertical units. Inside runs of
- * equal levels, the inner points are marked with PolylinePoint false.
+ * chunk when several samples share a pixel, and plotted directly as vertical units. A level outside
+ * the vertical ruler's visible band gets no point of its own, but wherever the curve crosses an
+ * edge of the band a point is placed on that edge. Inside runs of equal visible levels, the inner
+ * points are marked with PolylinePoint false.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Core.Util;
@@ -35,6 +37,75 @@
             HRulerProperties = hRulerProperties;
             VRulerProperties = vRulerProperties;
         }
+        /*
+         * Collects the points of one curve and cuts the curve at the edges of the visible band.
+         * Levels have to be added from left to right.
+         */
+        private class BandCurve
+        {
+            public ObservableCollection<PointStatus> Points { get; }
+            // Y grows downwards, so BandTop is the smaller of the two.
+            private double BandTop { get; }
+            private double BandBottom { get; }
+            // The last level passed to Add and its position, even if it was outside the band.
+            private Point PrePoint { get; set; }
+            private byte PreLevel { get; set; }
+            private bool HasPre { get; set; }
+            // Whether the last level inside the band repeated the one before it.
+            private bool PeakSample { get; set; }
+            public BandCurve(double bandTop, double bandBottom)
+            {
+                Points = new ObservableCollection<PointStatus>();
+                BandTop = bandTop;
+                BandBottom = bandBottom;
+            }
+            public void Add(Point point, byte level)
+            {
+                if (HasPre)
+                    AddEdgePoints(point, level);
+                if (IsInBand(point.Y))
+                {
+                    // Inside a run of equal levels only the first and last points stay
+                    // polyline points. For levels 5, 5, 5, 5, the second and third points
+                    // get PolylinePoint false when the third and fourth arrive. Equal levels
+                    // share one Y, so the last point here always belongs to the same run.
+                    bool repeated = HasPre && PreLevel == level;
+                    if (repeated && PeakSample)
+                        Points[Points.Count - 1].PolylinePoint = false;
+                    PeakSample = repeated;
+                    Points.Add(new PointStatus(point, true) { Level = level });
+                }
+                PrePoint = point;
+                PreLevel = level;
+                HasPre = true;
+            }
+            private bool IsInBand(double y)
+            {
+                return Math.Round(y - BandTop, 4, MidpointRounding.AwayFromZero) >= 0
+                    && Math.Round(BandBottom - y, 4, MidpointRounding.AwayFromZero) >= 0;
+            }
+            private void AddEdgePoints(Point point, byte level)
+            {
+                // One step can cross the whole band. A rising curve meets the bottom edge first,
+                // a falling one the top edge.
+                bool rising = point.Y < PrePoint.Y;
+                AddEdgePoint(point, level, rising ? BandBottom : BandTop);
+                AddEdgePoint(point, level, rising ? BandTop : BandBottom);
+            }
+            private void AddEdgePoint(Point point, byte level, double edgeY)
+            {
+                double preSide = Math.Round(PrePoint.Y - edgeY, 4, MidpointRounding.AwayFromZero);
+                double side = Math.Round(point.Y - edgeY, 4, MidpointRounding.AwayFromZero);
+                // Only a step between opposite sides crosses the edge. An end lying on the edge
+                // gives 0 and already has its own point there. NaN fails the test as well.
+                if (!(preSide * side < 0))
+                    return;
+                double ratio = (edgeY - PrePoint.Y) / (point.Y - PrePoint.Y);
+                double edgeX = PrePoint.X + (point.X - PrePoint.X) * ratio;
+                byte edgeLevel = (byte)Math.Round(PreLevel + (level - PreLevel) * ratio);
+                Points.Add(new PointStatus(new Point(edgeX, edgeY), true) { Level = edgeLevel });
+            }
+        }
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -82,7 +153,8 @@
                     if (!Syncs.ContainsKey(selectIndex))
                         return DefaultValue;
                     List<TelrevanNode> sync = Syncs[selectIndex];
-                    ObservableCollection<PointStatus> col = new ObservableCollection<PointStatus>();
+                    BandCurve curve = new BandCurve(VRulerProperties.StartOffset,
+                                                    Size.Height - VRulerProperties.EndOffset);
                     // The window is clipped to one past the last node's sample. temRange is
                     // reset for each curve, so one curve's clip does not shorten the others.
                     temRange = rangeEnd;
@@ -91,10 +163,6 @@
                     // to 4000.
                     if (temRange >= sync[sync.Count - 1].Sample)
                         temRange = (int)(sync[sync.Count - 1].Sample + 1);
-                    // preVal holds the last level processed, even if its point was dropped;
-                    // peakSample records whether that level repeated the one before it.
-                    byte preVal = 0;
-                    bool peakSample = false;
                     int i = 0;
                     int idxMax = temRange - min;
                     // In the chunked path the last two indexes are always emitted one level each,
@@ -159,17 +227,6 @@
                         }
                         for (int j = 0; j < tempOffsets.Length; j++)
                         {
-                            // Inside a run of equal levels only the first and last points stay
-                            // polyline points. For levels 5, 5, 5, 5, the second and third points
-                            // get PolylinePoint false when the third and fourth arrive.
-                            if (col.Count > 0 && preVal == tempOffsets[j])
-                            {
-                                if (peakSample)
-                                    col[col.Count - 1].PolylinePoint = false;
-                                peakSample = true;
-                            }
-                            else
-                                peakSample = false;
                             // Levels are plotted as vertical ruler units without rescaling, so
                             // level 50 on a 200-pixel plot with Range 100 sits 100 pixels above
                             // positionY.
@@ -181,16 +238,13 @@
                             // than to its computed position.
                             if(temRange >= 2 && i == temRange - min - 1)
                                 tempX = Size.Width - HRulerProperties.EndOffset + 1;
-                            // Out-of-band points are skipped but still update preVal below, so a
-                            // later equal level can still mark the last point that was added.
-                            if (Math.Round(tempY - VRulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0)
-                                if (Math.Round(Size.Height - VRulerProperties.EndOffset - tempY, 4, MidpointRounding.AwayFromZero) >= 0)
-                                    col.Add(new PointStatus(new Point(tempX, tempY), true) { Level = tempOffsets[j] });
-                            preVal = tempOffsets[j];
+                            // Every level is handed over, visible or not, because the curve needs
+                            // the hidden ones to find where it crosses the edges of the band.
+                            curve.Add(new Point(tempX, tempY), tempOffsets[j]);
                         }
                         i += tempI;
                     }
-                    cols.Add(selectIndex, col);
+                    cols.Add(selectIndex, curve.Points);
                 }
                 return cols;
             }
